When a match ends, the gameplay screen opens the end-of-game screen and plays the victory sound. Nothing remembers that this already happened, so each time the screen gets input again while the match is still over, another end screen is stacked and the fanfare replays. The result should be announced once per finished match. The game should still withhold gameplay input after it ends.

HandlePlayerInput checks, in order: a pause request or a pad disconnect, then gameLogic.gameHasEnded, then normal forwarding to gameLogic.HandlePlayerInput. The game-over branch pushes an EndGameScreen and calls gameLogic.audioManager.Play3DSound("victory", false, gameLogic) every time it is reached. It returns false so the input is not forwarded. Nothing records that this has been done. While EndGameScreen sits on top, this screen probably does not receive HandleInput, which hides the problem. But gameHasEnded is never cleared here. If the end screen exits, or the player opens and closes the pause menu after the game is over, this screen gets focus back. The next HandleInput call then adds a second EndGameScreen and plays the victory sound again. This repeats on every return.

The fix belongs in this screen because it is the screen that turns the logic's flag into a one-off announcement. I will add a private bool recording that the end screen has been shown for the current match. The game-over branch only adds the screen and plays the sound when that bool is still false, then sets it. It keeps returning false either way, so gameplay input stays blocked after the end just as it is now. I considered clearing gameHasEnded on gameLogic instead, but that flag belongs to the logic. Resetting it would probably let the match carry on updating as if it had never ended. Keeping the memory local leaves the logic's state untouched.

If the logic ever starts a fresh round inside the same screen, gameHasEnded would drop back to false. To handle that, the bool is cleared whenever input reaches the normal forwarding branch, so the next end of a match is announced again. The pause check still comes first. A pause press or a pad disconnect after the game is over still opens PauseMenuScreen as before. HandleInput's loop breaks on a false result. Its comment currently says the loop stops at a gamer whose input opened a pause or end screen. After the change, a finished game also stops the loop without opening anything, so that comment needs rewording. The comment above the game-over branch also needs to say the announcement happens once.

Example: a match ends with gameLogic.winningTeam set. Today the first HandleInput adds one EndGameScreen and plays "victory". If that screen later closes while gameHasEnded is still true, the next HandleInput adds a second EndGameScreen and plays "victory" again. With the new lines, the first call behaves identically and sets the bool. The later call only returns false, so the screen stack holds a single end screen and the sound has played once.

A test could build a GameplayScreen in mode 1 with a session and force gameHasEnded. It should call HandleInput, remove the end screen, then call HandleInput again. It should assert that exactly one EndGameScreen was ever added and that input never reached the logic.

@@ -57,6 +57,12 @@
         /// </summary>
         float pauseAlpha;
 
+        /// <summary>
+        /// Set once the end screen and victory sound have been issued for the finished match, so
+        /// regaining focus while the game is still over does not announce it again.
+        /// </summary>
+        bool endGameScreenShown;
+
         #endregion
 
 
@@ -182,8 +188,8 @@
             {
                 foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
                 {
-                    // Stops at the first gamer whose input opened a pause or end screen, so at
-                    // most one such screen is added per call.
+                    // Stops at the first gamer whose input opened a pause screen or found the
+                    // game over, so at most one such screen is added per call.
                     bool inputAllowed =
                         HandlePlayerInput(input, gamer, gamer.SignedInGamer.PlayerIndex);
 
@@ -210,14 +216,22 @@
             }
             else if (gameLogic.gameHasEnded)
             {
-                // Once the logic reports the game over, the end screen gets the winning team and
-                // the player profiles, and the victory sound plays with the logic as its emitter.
-                ScreenManager.AddScreen(new EndGameScreen(networkSession, gameLogic.winningTeam, gameLogic.playerProfiles), null);
-                gameLogic.audioManager.Play3DSound("victory", false, gameLogic);
+                // The first time the logic reports the game over, the end screen gets the winning
+                // team and the player profiles, and the victory sound plays with the logic as its
+                // emitter. Later calls only keep input away from the finished game.
+                if (!endGameScreenShown)
+                {
+                    endGameScreenShown = true;
+                    ScreenManager.AddScreen(new EndGameScreen(networkSession, gameLogic.winningTeam, gameLogic.playerProfiles), null);
+                    gameLogic.audioManager.Play3DSound("victory", false, gameLogic);
+                }
                 return false;
             }
             else
             {
+                // The game is running again, so its next end gets announced as well.
+                endGameScreenShown = false;
+
                 gameLogic.HandlePlayerInput(gamer, input, playerIndex);
 
                 return true;
